Logger categories are named by dotted paths such as "Net.Http", but once the tree is built there is no way to get a category back from its name. Code that reads category names from configuration or from a command line has to walk the descendants itself and compare names. It also has to know whether the names it holds are full paths or relative to some branch. Any category should be able to resolve a name within its own subtree, whether the name is a full dotted name or a path relative to that category. Case-insensitive matching should be available on request.

Today a category knows its own full dotted name and its children. Querying goes one way only: Contains takes an ILoggerCategory instance and checks whether it turns up in SelfAndDescendants. That works for code that already holds the object. Category names are strings, though, and they come from configuration files, filters and command lines. Anyone starting from a string has to repeat the traversal and the name comparison by hand. They also have to rebuild the naming rule from the constructor to know what full name a relative path stands for.

That naming rule is the core of the problem. The constructor does not just write parent.Name + "." + name. Under a parent that equals LoggerCategories.All, the segment stands alone, so the root's children are called "Net" and not "All.Net". A caller who wants "Http relative to Net" and builds the string themselves gets it right for deeper nodes. Searching from the root is a different case: the relative path must not be prefixed at all. That special case belongs in this class, in one place.

So the first step is to lift the expression out of the constructor into a private static JoinName(parent, name). The constructor then calls that helper. The lookup uses the same helper with this as the parent to work out what a relative path means under the current category. The naming of new categories does not change, because the expression is the same one that sits in the constructor today. I keep the existing comment above the assignment, since it still describes exactly what JoinName does.

The public entry point is Find(string name). It returns the matching category in this subtree, including the category itself, or null when nothing matches. An overload takes a StringComparison, because names typed by people often differ only in case. The plain overload compares ordinally, which matches how Equals(ALoggerCategory) compares names today with string.Equals. I also add ContainsName(string) as the boolean form. I deliberately do not call it Contains. An overload of Contains taking a string next to the existing Contains(ILoggerCategory) would make any call with a literal null ambiguous and stop it compiling. A distinct name avoids that risk for existing callers.

Resolution tries candidates in a fixed order. The first candidate is the name as given, read as a full dotted name. The second is JoinName(this, name), read as relative to this category. If the two strings are identical, which happens whenever the category searched from equals LoggerCategories.All, the second candidate is skipped rather than scanned twice. For each candidate the search runs over SelfAndDescendants. That means it reuses the existing depth-first traversal with its visited set, so cycles created through the public AddChild cannot make the lookup loop. When several nodes match, the first in traversal order wins.

A full-name match comes before a relative match. In a tree built only through the constructor this choice rarely matters. Every descendant of a category that does not equal All has a name starting with that category's name and a dot, so a bare segment can only match relatively. AddChild is public, however, and can attach anything. Checking the literal name first means an exact match is never shadowed by reinterpreting the string as relative. It is also the reading a caller passing a full configured name expects.

Here is an example with the tree All, Net, Net.Http, Net.Http.Client. Today, starting from Net with the string "Http", a caller has no member to call. Writing SelfAndDescendants.FirstOrDefault on "Http" finds nothing, because no node has that name. With the new lines, Find("Http") on Net first scans for "Http" and misses. It then scans for "Net.Http" and returns that node. Find("Http.Client") on Net returns Net.Http.Client. On the root, Find("Net.Http") matches on the first candidate. The relative candidate is the same string and is never tried. Find("net.http", StringComparison.OrdinalIgnoreCase) on the root returns the same node, while the plain overload returns null.

There are a few edge cases. A null or empty name throws ArgumentNullException with the parameter name, the same way the constructor treats an empty segment. The check sits in Find itself, which is not an iterator, so it fires at the call and not on first enumeration. Malformed paths such as "Net..Http" or a trailing dot are not repaired; they simply match nothing and give null. Asking for the category's own name returns the category itself, because SelfAndDescendants starts with this. An invalid StringComparison value makes String.Equals throw ArgumentException on the first comparison. That always happens, because self is always scanned.

The header comment at the top of the class describes what the class offers, so it gets a sentence about lookup by full or relative name. Nothing else in the class changes. Equality, hashing, Contains and the traversal keep their current behaviour, and no derived category needs to change, since they only go through the protected constructors.

Tests should build a small tree through a couple of concrete categories and pin down several cases: relative resolution from an inner node, full-name resolution from the root, and null for a name outside the subtree, such as a sibling branch searched from Net. They should also cover case sensitivity under the plain overload against the ignore-case one, the exception for an empty name, and ContainsName agreeing with Find. One more case should attach a cycle through AddChild and check that Find still returns.

@@ -2,7 +2,8 @@
  * Models logger categories as a tree of nodes named by dotted paths. A category built with a
  * parent checks its name, takes the parent's path plus its own segment, and adds itself to the
  * parent's child list. Descendant queries walk the children lazily, depth first, with a visited
- * set. Equality and hashing use only Name.
+ * set. A category can also be looked up by name inside its own subtree, either by its full dotted
+ * name or by a path relative to the category searched from. Equality and hashing use only Name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             this.Parent = parent ?? throw new ArgumentNullException(nameof(parent));
             // Under a parent equal to LoggerCategories.All the segment stands alone; otherwise it
             // is joined to the parent's path, e.g. parent "Net" and name "Http" give "Net.Http".
-            Name = parent.Equals(LoggerCategories.All) ? name : parent.Name + "." + name;
+            Name = JoinName(parent, name);
             // Runs inside the base constructor, so the parent holds this object before any derived
             // constructor body has run.
             parent.AddChild(this);
@@ -49,12 +50,40 @@
             }
         } 
         
+        /// <summary>
+        /// Finds the category in this subtree, itself included, whose name is <paramref name="name"/>
+        /// or, failing that, whose name is <paramref name="name"/> taken relative to this category.
+        /// Returns null when nothing matches. Names are compared ordinally.
+        /// </summary>
+        public ILoggerCategory Find(string name) => this.Find(name, StringComparison.Ordinal);
+
+        /// <summary>
+        /// As <see cref="Find(string)"/>, comparing names with <paramref name="comparison"/>.
+        /// </summary>
+        public ILoggerCategory Find(string name, StringComparison comparison)
+        {
+            if (String.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
+            foreach (string candidate in this.CandidateNames(name))
+            {
+                ILoggerCategory match = this.SelfAndDescendants
+                    .FirstOrDefault(c => String.Equals(c.Name, candidate, comparison));
+                if (match != null) return match;
+            }
+            return null;
+        }
+
         protected List<ILoggerCategory> ChildrenList { get; }
 
         public void AddChild(ILoggerCategory child) => this.ChildrenList.Add(child);
 
         public bool Contains(ILoggerCategory category)
             => this.SelfAndDescendants.Contains(category);
+
+        /// <summary>
+        /// Tells whether a category with the given full or relative dotted name lies in this
+        /// subtree, itself included.
+        /// </summary>
+        public bool ContainsName(string name) => this.Find(name) != null;
         
         public bool Equals(ILoggerCategory other)
             => other is ALoggerCategory aLoggerCategory && this.Equals(aLoggerCategory);
@@ -77,6 +106,21 @@
         /// </summary>
         protected bool Equals(ALoggerCategory other) => this.Name.Equals(other.Name);
 
+        /// <summary>
+        /// Builds the full name of <paramref name="name"/> under <paramref name="parent"/>: the name
+        /// alone under a parent equal to LoggerCategories.All, otherwise joined with a dot.
+        /// </summary>
+        private static string JoinName(ILoggerCategory parent, string name)
+            => parent.Equals(LoggerCategories.All) ? name : parent.Name + "." + name;
+
+        // The name as given comes first, then the name read relative to this category when that differs.
+        private IEnumerable<string> CandidateNames(string name)
+        {
+            yield return name;
+            string relative = JoinName(this, name);
+            if (!String.Equals(relative, name, StringComparison.Ordinal)) yield return relative;
+        }
+
         private static IEnumerable<U> Traversal<U>(U item, Func<U, IEnumerable<U>> relation, HashSet<U> seen) {
             seen.Add(item); //if item already exists, seen not modified
             yield return item;
